Leaving the start-date, end-date or FK year field backwards works out a full validation result and then throws it away, because a backward move is never blocked. The FK period check is the worst case: each time it runs, it formats four numbers into strings and parses two dates just to compare two month-and-year pairs. These checks run as the user steps through the form, so they should cost as little as possible. Moving back should do no validation work for these fields, and the forward FK comparison should be cheap. Which entries are accepted, the messages and the focus must stay the same.

PerformGUI runs its checks when the user moves from one control to the next, so its exit blocks are the path the user goes through all the time while filling in the form. For the start date, the end date and the FK year, each block evaluates its full condition first and looks at direction only afterwards, inside the body. When direction is false, the condition has already been computed, and nothing is done with the answer.

The waste differs between the fields. The two month-and-year checks call Dates.Month and read the Year of the entered date, which is modest work. The FK year check is much heavier. It calls Language.Str four times, concatenates two strings that begin with "01.", and hands both to Language.DVal with the DD.MM.YYYY format. All of this serves a single less-than comparison between two periods whose month and year are already held as numbers.

The cause is therefore twofold. The cheapest and most decisive test, direction, sits at the innermost level, where it can prevent the dialog but not the computation. Separately, the FK comparison goes through text and dates although the model values can be compared directly. Fixing only the first would leave every forward move paying for the parsing, and fixing only the second would leave backward moves computing answers they ignore.

For the first part, I move direction to the front of each condition and rely on the short-circuit of the && operator. The two nested tests of direction then become redundant, because the body is reached only when direction is true, so I remove them and the body moves two levels out. What the body does stays exactly as it is: the same dialog program, the same ProcessKeys(true), the same status message, the same focus target and return false.

I leave the Esc test last in each condition. Today Keyboard.GetLastKey is read only once the comparison has found a problem, so a valid entry never reaches it. Putting Esc first would spare the comparison after Esc, but it would add a key read to every ordinary forward move with valid data. The ordinary forward move is the common case, so the present order is the better one to keep.

For the second part, I compare the periods as numbers: if the years differ, the earlier year decides, and if they are equal, the earlier month decides. This matches what comparing two first-of-month dates gives for any real month and year. I put it in a small private method, IsFKPeriodTooEarly, so that the condition in PerformGUI stays readable and the method runs only when direction is true.

The numeric route must not change the answer for odd input. A month of 0 or 13 does not form a valid date, and what Language.DVal returns for such text belongs to the runtime, so I should not guess it. The same goes for a year that does not fill the four-digit picture. The method therefore takes the numeric route only when both months are between 1 and 12 and both years are between 1000 and 9999. Everything else still goes through the existing formatting and parsing.

Take an entered period of month 4, year 2024, against a current FK period of month 5, year 2024. The present condition builds what are probably the texts 01.04.2024 and 01.05.2024, parses both, and finds the first date smaller, so a forward move is refused and focus goes to the month field. With the new condition, all four numbers are in range, the years are equal, and 4 is less than 5, so the answer is true and the refusal is the same.

Now take month 1, year 2025, against the same FK period. The present condition compares 1 January 2025 with 1 May 2024 and lets the user through. The new method sees that the years differ and returns whether 2025 is less than 2024, which is false, so the user passes here too. This example also shows why the year has to be compared first: comparing months alone would wrongly refuse month 1 against month 5.

The case of month 0, year 2025, shows what the range guard is for. A purely numeric comparison would accept it against May 2024, because 2025 is the later year. The present code leaves the decision to whatever Language.DVal makes of a date with month 0, and it may well be refused. With the guard, that input takes the old route and gets the old answer, at the old cost, which is acceptable because such a period should be rare.

On a backward move, the same FK period of month 4 against month 5 is formatted, parsed and found too early today, and then ignored because direction is false. Under the new condition, the && stops at direction, IsFKPeriodTooEarly is never called, and control continues to the ProcessKeys(true) that closes the block, just as before. The only difference is the work that is not done. This rests on the comparisons having no side effects, which is true of reading model values and should hold for the formatting and parsing helpers.

I considered wrapping each whole block in a single test of direction instead. That would be shorter, but the ProcessKeys(true) at the end of the block has to run on backward moves as well, so the test belongs on the individual checks. I also considered remembering the last FK comparison between moves. That would need invalidating whenever the month, the year or the FK parameters change, which is more risk than ten integer comparisons justify.

The comments have to follow. The note above the FK check explains how the two dates are built, which is no longer the normal route, so it now says instead that the periods are compared and the year outweighs the month. The description of the parsing route moves to the new method, and the summary of PerformGUI gains a sentence saying that these checks look at direction first. The signature of PerformGUI is untouched, and the other parts of the form that call BindControls are not affected.

A test should pin down the equivalence of the two routes: for every pair of months from 1 to 12, in equal, earlier and later years, the numeric answer should match the comparison of the parsed dates. It should also cover months 0 and 13 and a three-digit year, which must keep the result of the parsing route. For navigation, a date outside the month should still be refused going forward and allowed after Esc or going back, and a start date equal to the end date should still pass. I expect the gain on the two date fields to be small and the gain on the FK year field to be the one that matters.

@@ -27,7 +27,8 @@
         /// field just left. Blocking checks act only when direction is true and the last key was
         /// not Esc, so moving back or pressing Esc can always leave a field. The method returns
         /// false at the first check that fails and true when none fails. ProcessKeys(true) runs
-        /// after each dialog and at the end of each block.
+        /// after each dialog and at the end of each block. The start-date, end-date and FK-period
+        /// checks test direction first, so a backward move does not work out a result it ignores.
         /// </summary>
         public virtual bool PerformGUI(int tabIndex, bool direction, bool keyboard)
         {
@@ -111,62 +112,44 @@
                 // The start date must be in the same month and year as the period held in
                 // tableParEmatLink85. For example, a date in month 4 against period month 3 fails,
                 // even when the year matches.
-                if ((((Dates.Month(VE_data_od.Data) != this.tableParEmatLink85.Miesiac) 
-                            || (VE_data_od.Data.Year != this.tableParEmatLink85.Rok.Rok)) 
+                if (((direction && ((Dates.Month(VE_data_od.Data) != this.tableParEmatLink85.Miesiac) 
+                            || (VE_data_od.Data.Year != this.tableParEmatLink85.Rok.Rok))) 
                             && !(Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))))
                 {
-                    if (direction)
-                    {
-                        if (direction)
-                        {
-                            this.ProgiKomunikatVerify_PROC = ClassRepository.Repository.Provide<IiKomunikatVerify_PROC>(this);
-                            this.ProgiKomunikatVerify_PROC.Run("Data musi mieścić się w aktualnym miesiącu jalbetowym EMAT-u");
-                            this.ProcessKeys(true);
-                            FormStack.Stack.MainHandlers.SetStatusMessage("Data musi mieścić się w aktualnym miesiącu jalbetowym EMAT-u");
-                            Runtime.Focus(this.EditVE_data_od_Data);
-                            return false;
-                        }
-                    }
+                    this.ProgiKomunikatVerify_PROC = ClassRepository.Repository.Provide<IiKomunikatVerify_PROC>(this);
+                    this.ProgiKomunikatVerify_PROC.Run("Data musi mieścić się w aktualnym miesiącu jalbetowym EMAT-u");
+                    this.ProcessKeys(true);
+                    FormStack.Stack.MainHandlers.SetStatusMessage("Data musi mieścić się w aktualnym miesiącu jalbetowym EMAT-u");
+                    Runtime.Focus(this.EditVE_data_od_Data);
+                    return false;
                 }
                 this.ProcessKeys(true);
             }
             if ((tabIndex == (this.EditVE_data_do_Data.TabIndex + 1)))
             {
                 // The end date must meet the same month-and-year rule as the start date.
-                if ((((Dates.Month(VE_data_do.Data) != this.tableParEmatLink85.Miesiac) 
-                            || (VE_data_do.Data.Year != this.tableParEmatLink85.Rok.Rok)) 
+                if (((direction && ((Dates.Month(VE_data_do.Data) != this.tableParEmatLink85.Miesiac) 
+                            || (VE_data_do.Data.Year != this.tableParEmatLink85.Rok.Rok))) 
                             && !(Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))))
                 {
-                    if (direction)
-                    {
-                        if (direction)
-                        {
-                            this.ProgiKomunikatVerify_PROC = ClassRepository.Repository.Provide<IiKomunikatVerify_PROC>(this);
-                            this.ProgiKomunikatVerify_PROC.Run("Data musi mieścić się w aktualnym miesiącu jalbetowym EMAT-u");
-                            this.ProcessKeys(true);
-                            FormStack.Stack.MainHandlers.SetStatusMessage("Data musi mieścić się w aktualnym miesiącu jalbetowym EMAT-u");
-                            Runtime.Focus(this.EditVE_data_do_Data);
-                            return false;
-                        }
-                    }
+                    this.ProgiKomunikatVerify_PROC = ClassRepository.Repository.Provide<IiKomunikatVerify_PROC>(this);
+                    this.ProgiKomunikatVerify_PROC.Run("Data musi mieścić się w aktualnym miesiącu jalbetowym EMAT-u");
+                    this.ProcessKeys(true);
+                    FormStack.Stack.MainHandlers.SetStatusMessage("Data musi mieścić się w aktualnym miesiącu jalbetowym EMAT-u");
+                    Runtime.Focus(this.EditVE_data_do_Data);
+                    return false;
                 }
                 // Once both dates are in the period, the start must not be after the end. Equal
                 // dates pass, because only a strict "greater than" fails.
-                if (((VE_data_od.Data > VE_data_do.Data) 
+                if (((direction && (VE_data_od.Data > VE_data_do.Data)) 
                             && !(Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))))
                 {
-                    if (direction)
-                    {
-                        if (direction)
-                        {
-                            this.ProgiKomunikatVerify_PROC = ClassRepository.Repository.Provide<IiKomunikatVerify_PROC>(this);
-                            this.ProgiKomunikatVerify_PROC.Run("Zły przedział dat");
-                            this.ProcessKeys(true);
-                            FormStack.Stack.MainHandlers.SetStatusMessage("Zły przedział dat");
-                            Runtime.Focus(this.EditVE_data_do_Data);
-                            return false;
-                        }
-                    }
+                    this.ProgiKomunikatVerify_PROC = ClassRepository.Repository.Provide<IiKomunikatVerify_PROC>(this);
+                    this.ProgiKomunikatVerify_PROC.Run("Zły przedział dat");
+                    this.ProcessKeys(true);
+                    FormStack.Stack.MainHandlers.SetStatusMessage("Zły przedział dat");
+                    Runtime.Focus(this.EditVE_data_do_Data);
+                    return false;
                 }
                 this.ProcessKeys(true);
             }
@@ -187,31 +170,19 @@
             }
             if ((tabIndex == (this.EditVE_rok_FK_do_Rok.TabIndex + 1)))
             {
-                // Both sides become first-of-month dates built as "01." plus the formatted month
-                // and year, then parsed as DD.MM.YYYY. Comparing dates makes the year outweigh the
+                // The entered period is compared with the current FK period. The year outweighs the
                 // month. With an FK month of 5, month 4 of the same year fails, but month 1 of a
                 // later year passes. On failure, focus goes to the month field, not the year
                 // field.
-                if (((Language.DVal(((("01." 
-                                    + (Language.Str(VE_m_c_FK_do.Miesiac, "##P0Z0") + ".")) 
-                                    + (Language.Str(VE_rok_FK_do.Rok, "####P0Z0")))), "DD.MM.YYYY") 
-                            < Language.DVal(((("01." 
-                                    + (Language.Str(this.tableParametry_FKLink91.Miesiac_obrachunkowy.Miesiac, "##P0Z0") + ".")) 
-                                    + (Language.Str(this.tableParametry_FKLink91.Rok_obrachunkowy.Rok, "####P0Z0")))), "DD.MM.YYYY")) 
+                if (((direction && this.IsFKPeriodTooEarly()) 
                             && !(Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))))
                 {
-                    if (direction)
-                    {
-                        if (direction)
-                        {
-                            this.ProgiKomunikatVerify_PROC = ClassRepository.Repository.Provide<IiKomunikatVerify_PROC>(this);
-                            this.ProgiKomunikatVerify_PROC.Run("Miesiąc nie może być mniejszy niż aktualny w FK");
-                            this.ProcessKeys(true);
-                            FormStack.Stack.MainHandlers.SetStatusMessage("Miesiąc nie może być mniejszy niż aktualny w FK");
-                            Runtime.Focus(this.EditVE_m_c_FK_do_Miesiac);
-                            return false;
-                        }
-                    }
+                    this.ProgiKomunikatVerify_PROC = ClassRepository.Repository.Provide<IiKomunikatVerify_PROC>(this);
+                    this.ProgiKomunikatVerify_PROC.Run("Miesiąc nie może być mniejszy niż aktualny w FK");
+                    this.ProcessKeys(true);
+                    FormStack.Stack.MainHandlers.SetStatusMessage("Miesiąc nie może być mniejszy niż aktualny w FK");
+                    Runtime.Focus(this.EditVE_m_c_FK_do_Miesiac);
+                    return false;
                 }
                 this.ProcessKeys(true);
             }
@@ -384,6 +355,35 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when the entered FK month and year lie before the current FK accounting
+        /// period. Ordinary periods are compared as numbers, year first. If a month is outside 1
+        /// to 12 or a year does not have four digits, both periods are built as first-of-month
+        /// dates and parsed as DD.MM.YYYY, so the parser decides how such values compare.
+        /// </summary>
+        private bool IsFKPeriodTooEarly()
+        {
+            if ((((VE_m_c_FK_do.Miesiac >= 1) && (VE_m_c_FK_do.Miesiac <= 12)) 
+                        && ((VE_rok_FK_do.Rok >= 1000) && (VE_rok_FK_do.Rok <= 9999)) 
+                        && ((this.tableParametry_FKLink91.Miesiac_obrachunkowy.Miesiac >= 1) 
+                        && (this.tableParametry_FKLink91.Miesiac_obrachunkowy.Miesiac <= 12)) 
+                        && ((this.tableParametry_FKLink91.Rok_obrachunkowy.Rok >= 1000) 
+                        && (this.tableParametry_FKLink91.Rok_obrachunkowy.Rok <= 9999))))
+            {
+                if ((VE_rok_FK_do.Rok != this.tableParametry_FKLink91.Rok_obrachunkowy.Rok))
+                {
+                    return (VE_rok_FK_do.Rok < this.tableParametry_FKLink91.Rok_obrachunkowy.Rok);
+                }
+                return (VE_m_c_FK_do.Miesiac < this.tableParametry_FKLink91.Miesiac_obrachunkowy.Miesiac);
+            }
+            return (Language.DVal(((("01." 
+                                + (Language.Str(VE_m_c_FK_do.Miesiac, "##P0Z0") + ".")) 
+                                + (Language.Str(VE_rok_FK_do.Rok, "####P0Z0")))), "DD.MM.YYYY") 
+                        < Language.DVal(((("01." 
+                                + (Language.Str(this.tableParametry_FKLink91.Miesiac_obrachunkowy.Miesiac, "##P0Z0") + ".")) 
+                                + (Language.Str(this.tableParametry_FKLink91.Rok_obrachunkowy.Rok, "####P0Z0")))), "DD.MM.YYYY"));
         }
 
         /// <summary>
